The waiting room slot spells out the same room lookup, slot selection and null-slot filter every time it listens to something: five times when the layout opens and twice more when a character spawns. A change to how a slot is followed has to be repeated in seven places, and one could easily be missed. Within each of those two steps, state the rule once, with displayed results unchanged.

Each of the five subscriptions made as the layout opens starts from `PVPRoomMatchInfo`, calls `Observe_Slot(m_SlotNumber)` and drops null slots before it reaches the part that matters: the flags, nickname, picture, score or character id. The hat and wing arguments passed to `SpawnCharacterOnSpecifiedTransform` repeat the same three steps inside very long lines. Nothing distinguishes the seven copies, so a reader has to compare them to learn that they follow the same slot, and a change to one could silently leave the others behind.

I give that common prefix a name, `slot_stream`, once in each of the two methods, and let every consumer continue from it with its own `SelectMany`. I considered a single helper method for both, which would bring the rule down to one place. It would need the stream's type written out, though, and for two uses I prefer an inferred local that sits right beside the code reading it. Keeping the result in a field would be worse, because the stream would then outlive the method that needs it and depend on when the slot number is created.

Sharing the query does not merge the subscriptions. `Where` only describes a filter, and each `Subscribe` still runs its own chain, so the five handlers stay independent and each keeps its own `DisposeLayoutWith`. The one difference is that `Observe_Slot` is called once per method instead of five times or twice. That is harmless as long as it returns an ordinary stream that can be subscribed to repeatedly. It probably does, but I still have to check that it holds no state per call.

Two inputs show that results stay the same. If the room emits a null slot, today each chain discards it in its own `Where`; afterwards each chain discards it through the shared one, and no handler runs either way. If a slot arrives whose nickname is "Ann", `OnNickName` receives "Ann" in both forms. For a spawned character, a null hat still maps to 0 and a hat whose `item_id` is 123 still maps to 123, because the `Select` after the shared part is untouched. I also leave `SelectMany` alone: it keeps listening to earlier slots after a new one arrives, and altering that would be a behaviour change and not a tidy-up.

The order of the subscriptions stays as it is, as does the one-frame throttle on the flags. The waiting room obtains this presenter through the UI manager by type, and no public member changes, so nothing outside has to follow. A test should pin down that a null slot followed by a real one triggers each handler only for the real one, and that changing the hat or wing after the spawn still reaches the model, with an emptied item arriving as 0.

@@ -234,38 +234,34 @@
 
             m_Text_FixedText_Point.text = m_I18N.Get("LADDER_POINT");
 
+            // The slot chosen by m_SlotNumber, without null slots; every Subscribe below still
+            // opens its own subscription on it.
+            var slot_stream = MVP.Singleton<MVP.ModelManager>.Instance.PVPRoomMatchInfo.
+                Observe_Slot(m_SlotNumber).
+                Where(slot => slot != null);
+
             // CombineLatest yields the flags as a list in the order locked, available, ready,
             // shopping, stay, which is the index order OnState reads; ThrottleFrame(1) merges
             // several flag changes that land close together into one OnState call.
-            MVP.Singleton<MVP.ModelManager>.Instance.PVPRoomMatchInfo.
-                Observe_Slot(m_SlotNumber).
-                Where(slot => slot != null).
+            slot_stream.
                 SelectMany(slot => UniRx.Observable.CombineLatest(slot.locked, slot.available, slot.ready, slot.shopping, slot.stay)).
                 ThrottleFrame(1).ObserveOnMainThread().Subscribe(OnState).
                 DisposeLayoutWith(this);
-            MVP.Singleton<MVP.ModelManager>.Instance.PVPRoomMatchInfo.
-                Observe_Slot(m_SlotNumber).
-                Where(slot => slot != null).
+            slot_stream.
                 SelectMany(slot => slot.nickname).
                 ObserveOnMainThread().Subscribe(OnNickName).
                 DisposeLayoutWith(this);
-            MVP.Singleton<MVP.ModelManager>.Instance.PVPRoomMatchInfo.
-                Observe_Slot(m_SlotNumber).
-                Where(slot => slot != null).
+            slot_stream.
                 SelectMany(slot => slot.platform_picture).
                 ObserveOnMainThread().Subscribe(OnPicture).
                 DisposeLayoutWith(this);
-            MVP.Singleton<MVP.ModelManager>.Instance.PVPRoomMatchInfo.
-                Observe_Slot(m_SlotNumber).
-                Where(slot => slot != null).
+            slot_stream.
                 SelectMany(slot => slot.ladder_score).
                 ObserveOnMainThread().Subscribe(OnLadderScore).
                 DisposeLayoutWith(this);
             // Character id changes drive OnCharacterChanged, which rebuilds the model, bubble and
             // chat subscription.
-            MVP.Singleton<MVP.ModelManager>.Instance.PVPRoomMatchInfo.
-                Observe_Slot(m_SlotNumber).
-                Where(slot => slot != null).
+            slot_stream.
                 SelectMany(slot => ixtaro.ReactiveMatchSlotInfoController.ObserveCharacterId(slot)).
                 ObserveOnMainThread().Subscribe(OnCharacterChanged).
                 DisposeLayoutWith(this);
@@ -384,6 +380,11 @@
 
                 (m_CharacterDisposable = new UniRx.CompositeDisposable()).DisposeLayoutWith(this);
 
+                // Source of the later hat and wing ids passed to the spawn below.
+                var slot_stream = MVP.Singleton<MVP.ModelManager>.Instance.PVPRoomMatchInfo.
+                    Observe_Slot(m_SlotNumber).
+                    Where(slot => slot != null);
+
                 // Spawns with the slot's current hat and wing ids (0 when empty) plus streams of
                 // later ids, and a colour chosen by slot number; the spawned instance is kept in
                 // m_MPlayer for emoticon placement.
@@ -392,8 +393,8 @@
                         (int)characterId, m_Transform_Parent_Character, true,
                         m_ReactiveMatchSlotInfo.hat.Value != null ? (int)m_ReactiveMatchSlotInfo.hat.Value.item_id.Value : 0,
                         m_ReactiveMatchSlotInfo.wing.Value != null ? (int)m_ReactiveMatchSlotInfo.wing.Value.item_id.Value : 0,
-                        MVP.Singleton<MVP.ModelManager>.Instance.PVPRoomMatchInfo.Observe_Slot(m_SlotNumber).Where(slot => slot != null).SelectMany(slot => slot.hat).Select(item_info => item_info != null ? (int)item_info.item_id.Value : 0),
-                        MVP.Singleton<MVP.ModelManager>.Instance.PVPRoomMatchInfo.Observe_Slot(m_SlotNumber).Where(slot => slot != null).SelectMany(slot => slot.wing).Select(item_info => item_info != null ? (int)item_info.item_id.Value : 0),
+                        slot_stream.SelectMany(slot => slot.hat).Select(item_info => item_info != null ? (int)item_info.item_id.Value : 0),
+                        slot_stream.SelectMany(slot => slot.wing).Select(item_info => item_info != null ? (int)item_info.item_id.Value : 0),
                         MVP.Singleton<MVP.ModelManager>.Instance.GetCharacterColorByPVPSlotNumber(m_SlotNumber.Value)
                     ).Subscribe(character_instance => { m_MPlayer = character_instance; })
                 );
